When a diagram is set to hide association names, clicks still select an association if they land where its name would have been. FindView accepts any point inside the name area around the middle of the line, whether or not names are shown, so an empty-looking patch of the diagram responds as if something were there. With names hidden, an association should only be hit by clicks close to its line. With names shown, clicking the name must keep working as it does today. Users need what they can click to match what they can see.

FindView decides a hit from two tests. The first is whether DistanceToLine for the location is below 5, and the second is whether nameRectangle contains the location. Either one is enough to return the view. The second test never asks whether a name is on the diagram. The constructor does not ask either: it takes the midpoint of the line, measures association.Name in associationFont around it, and stores the result every time. The showAssocationNames argument is available at that point, but it has no influence on the rectangle.

The cause is therefore that the clickable area is built from the text alone, while the setting decides whether that text is meant to appear. The drawing of the name is handed to the base class, which probably honours the flag; that still has to be checked, but the parameter's name leaves little room for another meaning. When names are hidden, the rectangle describes something the user cannot see, and a long name makes that invisible target wide.

Take a horizontal line from (100,100) to (300,100). Its midpoint is (200,100). Suppose the measured name gives a rectangle 80 wide and 20 high centred there, so it starts at (160,90). A click at (200,92) is 8 units from the line, assuming DistanceToLine gives the ordinary perpendicular distance, so the line test fails. Its y of 92 lies inside the rectangle, so the present code returns the view even with names hidden. With the new code and names hidden, there is no rectangle, both tests are false and FindView returns null. With names shown, the same click still returns the view.

A second click at (200,97) is 3 units from the line. It passes the line test under the present code and the new code alike, whatever the setting is. That matters, because the midpoint must not become dead when the name is hidden: the line still runs through it. Only the part of the old rectangle that lies 5 or more units away from the line stops responding.

I make nameRectangle nullable and fill it only when showAssocationNames is true. FindView then requires a value before it calls Contains. The alternative is to keep the rectangle unconditional and store the flag in a second field, to be consulted in FindView. That works, but it leaves a measured area lying around that must never be used without its companion. Leaving Rectangle.Empty in place of a missing name would also behave correctly, since an empty rectangle contains no point, but it relies on the reader knowing that. A null says directly that there is no name area.

Computing the rectangle conditionally also means the text is not measured when nobody will click it. The midpoint calculation moves along with it, as it serves only the name. The field may stay readonly, because the assignment is still inside the constructor, and a view built with names hidden simply keeps the default null. The endpoints are computed before this block and do not depend on the setting, so the line test has the same inputs as before.

The comments need to follow. The header says that a name rectangle is always sized and that FindView accepts clicks inside the name, and the field summary groups the name area with the endpoints. Both would be misleading once the area is optional. The header should also say that a changed name setting needs a new view, since the decision is taken once at construction, just as the positions are. AssociationForm reaches this class through the static Edit method, which has no part in hit-testing, so that use is unaffected.

A test should build the same association twice, once with names shown and once hidden, and use a point that is inside the name area but at least 5 units from the line. The first view should return itself and the second should return null. A point closer than 5 units to the middle of the line should hit both views, and a point far from both the line and the name should miss both.

@@ -1,11 +1,12 @@
 /*
  * Draws one association as a line between two entity views on a diagram and hit-tests clicks
  * against it. The constructor checks its arguments and turns the stored percentage connections
- * into pixel points on each entity view. It also sizes a name rectangle around the line's
- * midpoint. These values are fixed for the view's lifetime, so new positions need a new view.
- * Paint marks the endpoints when the view is selected and hands the line to the base
- * DrawAssociation; FindView accepts clicks near the line or inside the name. CreateDummyView
- * builds a view with no selection, entity views or points.
+ * into pixel points on each entity view. When association names are shown, it also sizes a name
+ * rectangle around the line's midpoint. These values are fixed for the view's lifetime, so new
+ * positions or a changed name setting need a new view. Paint marks the endpoints when the view
+ * is selected and hands the line to the base DrawAssociation; FindView accepts clicks near the
+ * line, or inside the name when names are shown. CreateDummyView builds a view with no
+ * selection, entity views or points.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,16 @@
 		private readonly EntityView childView;
 
 		/// <summary>
-		/// Pixel endpoints and name area are computed once in the constructor and reused by Paint
-		/// and FindView.
+		/// Pixel endpoints are computed once in the constructor and reused by Paint and FindView.
 		/// </summary>
 		private readonly Point parentPoint;
 		private readonly Point childPoint;
-		private readonly Rectangle nameRectangle;
+
+		/// <summary>
+		/// Clickable area of the name around the middle of the line, computed once in the
+		/// constructor and used by FindView. Null when association names are not shown.
+		/// </summary>
+		private readonly Rectangle? nameRectangle;
 
 		public AssociationView([NotNull] Association association, [NotNull] Selection selection, [NotNull] EntityView parentView, [NotNull] EntityView childView, bool showAssocationNames, Graphics graphics)
 			: base(association, showAssocationNames)
@@ -55,9 +60,14 @@
 			parentPoint = parentView.PercentagesToPoint(association.ParentConnection);
 			childPoint = childView.PercentagesToPoint(association.ChildConnection);
 
-			// 50 percent along the line is its midpoint, where the name is centred.
-			Point nameCenter = PercentageOfLineToPoint(parentPoint, childPoint, 50);
-			nameRectangle = CalculateRectangleByMiddlePoint(graphics, association.Name, associationFont, nameCenter);
+			// A hidden name must not be clickable, so nameRectangle stays null in that case and
+			// only the line itself can be hit.
+			if (showAssocationNames)
+			{
+				// 50 percent along the line is its midpoint, where the name is centred.
+				Point nameCenter = PercentageOfLineToPoint(parentPoint, childPoint, 50);
+				nameRectangle = CalculateRectangleByMiddlePoint(graphics, association.Name, associationFont, nameCenter);
+			}
 		}
 
 		private AssociationView(Association association)
@@ -117,12 +127,16 @@
 		    DrawAssociation(graphics, parentPoint, childPoint, highlighted, false, parentGraphicsPathPoint, childGraphicsPathPoint);
 		}
 
+		/// <summary>
+		/// Returns this view when the location is near the line or inside a shown name, and null
+		/// otherwise.
+		/// </summary>
 		public AssociationView FindView(Point location)
 		{
-			// A click within 5 units of the line's distance counts as a hit, as does any click
-			// inside the name rectangle.
+			// A click within 5 units of the line's distance counts as a hit. A click inside the
+			// name rectangle counts as well, but there is no such rectangle when names are hidden.
 			bool closeToLine = DistanceToLine(location, parentPoint, childPoint) < 5;
-			bool insideName = nameRectangle.Contains(location);
+			bool insideName = nameRectangle.HasValue && nameRectangle.Value.Contains(location);
 
 			if (!closeToLine && !insideName)
 			{
